Memorials always stand bolt upright, however steep the ground is where they land. Their height comes from a single point, so on a hillside the uphill side of the base sinks into the slope while the downhill side hangs in the air. We want each memorial to lean with the ground it stands on, so that it looks planted there. The lean should stay modest, so that one on a very steep slope does not look as if it is falling over. On level ground it should look as it does now, and the choice of spots must not change.

GeneratePositions gives each memorial a random spot and then sets its Y from one getHeight call at exactly that X and Z. Draw builds the world matrix from a scale of 0.5, a quarter turn about X and a translation to that position. Nothing in that product depends on the slope, so every memorial stands vertical. The contact is right at the model's origin and wrong everywhere else around the base as soon as the ground is not level.

The missing piece is the slope at the chosen spot. The terrain already answers height queries at arbitrary X and Z, so I can measure the slope with four more getHeight calls, one on each side along X and along Z. That needs nothing new from QuadTerrain. I take flatScale as the sampling distance, because the position formula multiplies TerrainWidth by it, which makes it the world size of one unit of terrain width. That is short enough to describe the ground under the memorial and probably long enough not to read only a flat facet.

From the two slopes I get a rotation that carries straight up onto the ground normal. The normal is proportional to (-slopeX, 1, -slopeZ), and its cross product with up gives the horizontal axis (-slopeZ, 0, slopeX). The length of that axis is the steepness, and its arctangent is the angle. I prefer this to building a full basis from the normal, because it turns the model only about a horizontal axis and does not add a spin of its own. Limiting the angle is also a single Math.Min, which is why System has to be imported.

Take a spot where flatScale is 10, the ground 10 units towards positive X is at 103 and the ground 10 units the other way is at 97, with no slope along Z. Today the memorial is vertical, and the ground rises 0.3 for every unit along X while the base stays horizontal. With the new lines slopeX is 0.3, the axis points along positive Z and the angle is about 16.7 degrees. The memorial's up direction becomes roughly (-0.29, 0.96, 0), which is perpendicular to the ground and leans away from the uphill side, as it should.

Now make the same spot steeper, with 110 on one side and 90 on the other. The slope is 1 and the true angle is 45 degrees, which would look like a toppled monument. I cap the lean at 20 degrees. The base then rises about 0.36 per unit against ground that rises 1, so part of the gap remains, but it is smaller than with a horizontal base. That is the compromise the task asks for, and the limit is a named constant, so it is easy to tune by eye.

Level ground needs its own branch. With both slopes at zero the axis has no length, and dividing by it would put invalid numbers into the world matrix, so the memorial could vanish. Below a steepness of 0.001 I return the identity matrix, which leaves the world matrix as it is today. A lean that small, under a tenth of a degree, would not be noticeable anyway.

The place of the tilt in the product matters. It has to come after the quarter turn, because that turn is fixed to the model while the slope is measured in world axes. It has to come before the translation, so that the model pivots about the point where the height was sampled and that contact stays on the ground. The comment above the world matrix speaks of both steps acting around the model's origin, so it has to cover the third one too.

Another route would be to draw several candidate spots and keep the flattest. I reject it because it takes more numbers from GameRandom, which moves the memorials and probably shifts whatever else draws from the same source afterwards. Measuring the slope uses no random numbers, so X, Z and Y come out as before. I compute the tilt once in GeneratePositions and store it beside the position, since Draw has no terrain argument and a memorial does not move between draws. World calls GeneratePositions with the terrain and Draw with the camera, sunlight and fog colour, and both signatures stay as they are.

The extra samples should not leave the map. The coordinates lie between 0.2 and 0.8 of the world width, so one flatScale either way stays inside for any terrain more than five units wide. A test on the tilt should pin down four things: identity on level ground, a lean away from the uphill side for a rise along X and for one along Z, and a limit of 20 degrees on a steep slope. The Z case is worth having on its own, because a sign slip there would go unnoticed if only X were tried.

@@ -1,9 +1,10 @@
 /*
  * Places memorial models on the terrain and draws them with fog and three directional lights.
  * GeneratePositions picks random spots in the middle of the map and samples the terrain height
- * there, and LoadContent loads the mesh. Draw renders one copy at each position, so both of the
- * other methods must run before it.
+ * and slope there, and LoadContent loads the mesh. Draw renders one copy at each position, leaning
+ * with the ground, so both of the other methods must run before it.
  */
+using System;
 using SpeciesALRE.World.Ecosystem;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -18,15 +19,24 @@
         /// </summary>
         int numberOfMemorials = 1;
 
+        /// <summary>
+        /// The furthest a memorial may lean from upright, in radians (20 degrees). On steeper
+        /// ground it stops here, so that it does not look as if it is falling over.
+        /// </summary>
+        const float maximumTilt = MathHelper.Pi / 9f;
+
         #region Resources
         Model memorialMesh;
         Vector3[] MemorialPositions;
+        // One rotation per position, from upright to the lean of the ground there.
+        Matrix[] MemorialTilts;
         #endregion
 
         internal void GeneratePositions(QuadTerrain terrain)
         {
             // Generate Memorial Positions
             MemorialPositions = new Vector3[numberOfMemorials];
+            MemorialTilts = new Matrix[numberOfMemorials];
             for (int i = 0; i < numberOfMemorials; i++)
             {
                 // Each horizontal coordinate is a random fraction between 0.2 and 0.8 of the
@@ -39,7 +49,35 @@
                 // The height is sampled only after X and Z are set, so the model rests on the
                 // ground at that spot.
                 MemorialPositions[i].Y = terrain.getHeight(MemorialPositions[i].X, MemorialPositions[i].Z);
+                MemorialTilts[i] = GetGroundTilt(terrain, MemorialPositions[i]);
             }
+        }
+
+        /// <summary>
+        /// Returns the rotation that leans an upright model with the ground around a position,
+        /// by no more than maximumTilt.
+        /// </summary>
+        private Matrix GetGroundTilt(QuadTerrain terrain, Vector3 position)
+        {
+            // One unit of terrain width to either side of the position, in world units.
+            float sampleDistance = terrain.flatScale;
+
+            float slopeX = (terrain.getHeight(position.X + sampleDistance, position.Z)
+                - terrain.getHeight(position.X - sampleDistance, position.Z)) / (2f * sampleDistance);
+            float slopeZ = (terrain.getHeight(position.X, position.Z + sampleDistance)
+                - terrain.getHeight(position.X, position.Z - sampleDistance)) / (2f * sampleDistance);
+
+            // The ground normal is along (-slopeX, 1, -slopeZ). The cross product of up and that
+            // normal is the horizontal axis to lean about, and its length is the steepness.
+            Vector3 tiltAxis = new Vector3(-slopeZ, 0, slopeX);
+            float steepness = tiltAxis.Length();
+
+            // Level ground gives no axis to turn about.
+            if (steepness < 0.001f)
+                return Matrix.Identity;
+
+            float angle = Math.Min((float)Math.Atan(steepness), maximumTilt);
+            return Matrix.CreateFromAxisAngle(tiltAxis / steepness, angle);
         }
 
         internal void LoadContent(ContentManager Content)
@@ -55,9 +93,10 @@
                 {
                     foreach (BasicEffect effect in mesh.Effects)
                     {
-                        // Scaling and the quarter turn about X happen before the translation, so
-                        // both act around the model's own origin.
-                        effect.World = Matrix.CreateScale(0.5f) * Matrix.CreateRotationX(-MathHelper.PiOver2) * Matrix.CreateTranslation(MemorialPositions[i]);
+                        // Scaling, the quarter turn about X and the lean of the ground happen
+                        // before the translation, so all three act around the model's own origin.
+                        // The lean is in world axes, so it comes after the quarter turn.
+                        effect.World = Matrix.CreateScale(0.5f) * Matrix.CreateRotationX(-MathHelper.PiOver2) * MemorialTilts[i] * Matrix.CreateTranslation(MemorialPositions[i]);
                         effect.View = cCamera.ViewMatrix;
                         effect.Projection = cCamera.ProjectionMatrix;
 
